The Sandbox scene holds nothing but the walker and its camera. There is no floor to stand on and nothing to walk around or climb, so movement and camera behaviour can't be tried in it. It should offer a solid floor and a few obstacles of different heights.

Today Sandbox builds a single cube, "Walker", centred at y 0.5 with PlayerMovement on it. It has a child camera 0.5 above that, at world y 1, driven by CameraMovement. Nothing else exists in the scene. The walker's comment puts its bottom face at y 0, but there is no surface there and nothing carries a collider. Whatever PlayerMovement does with gravity or grounding has nothing to meet. There is also no obstacle to bump into or step onto, so the scene can hardly be called a sandbox.

The file already has what this needs. Cube builds a positioned, scaled, named cube with a material, and its comment says callers add a collider where they need one. OrienteeringMain does exactly that for its question blocks with AddComponent<BoxCollider>(). I follow the same pattern rather than changing Cube to add colliders itself. Changing Cube would affect the walker, the rope and the zone in the other scene, where the rope needs its own collider shape and the zone deliberately has none.

The floor is a cube named "Ground", 20 by 1 by 20, centred at y -0.5. A BoxCollider's default unit size is scaled by the transform, so its top face lies exactly at y 0, where the walker's bottom already is. Three crates stand 5 units ahead along z, 3 apart on x, each with a BoxCollider. Crate i is i + 1 tall with its centre at half that height, so every crate rests on the floor. For i = 0, "Crate1" is at (-3, 0.5, 5) with height 1. For i = 2, "Crate3" is at (3, 1.5, 5) with height 3. The first can likely be stepped or jumped onto and the last blocks the way, which gives a range to try against.

All new objects are roots, so each position is its local position, as for the walker. The walker and camera lines stay as they are. A check of the built scene should show Ground and the three crates with those poses and materials "Ground" and "Crate", each with a collider, while the other two scenes build exactly as before.

@@ -227,13 +227,24 @@
     }
 
     private static void Sandbox() {
-        // The walker's center is at y 0.5 and its camera 0.5 above that, at world y 1.
+        // A 20 by 20 slab one unit thick, centered at y -0.5, so its top face lies at y 0.
+        var ground = Cube("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20), "Ground");
+        ground.AddComponent<BoxCollider>();
+        // The walker's center is at y 0.5 and its camera 0.5 above that, at world y 1, so the
+        // walker's bottom rests on the ground's top face.
         var walker = Cube("Walker", null, new Vector3(0, 0.5f, 0), Vector3.one, "Walker");
         walker.AddComponent<PlayerMovement>();
         var camera = Obj("Camera", walker);
         camera.transform.localPosition = new Vector3(0, 0.5f, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraMovement>().player = walker.transform;
+        // Three crates of rising height stand 5 units ahead of the walker, 3 apart on x. Crate i
+        // is i + 1 tall with its center at half that height, so each rests on the ground: the
+        // first is at (-3, 0.5, 5) and the last, 3 tall, at (3, 1.5, 5).
+        for (int i = 0; i < 3; i++) {
+            var crate = Cube("Crate" + (i + 1), null, new Vector3(3 * (i - 1), (i + 1) / 2f, 5), new Vector3(1, i + 1, 1), "Crate");
+            crate.AddComponent<BoxCollider>();
+        }
     }
 
     /// <summary>
